A length whose value in meters is too large for a double is output as a SCPI parameter with the text "Infinity" or "-Infinity", and a value that is not a number comes out as "NaN". The type's own Max and Min run into this. An instrument expects a plain decimal number there.

Infinite or too large lengths should go out as the nearest finite number of meters, with the right sign, and a length that does fit in meters should keep its real size. A NaN length should be refused with an InvalidOperationException. Ordinary lengths must produce the same text as today.

ToScpiParameter converts the length to meters with GetAs and formats whatever Value comes back, using the invariant culture. Nothing between the conversion and the formatting asks whether the result is still a finite number. Under the invariant culture a double that has overflowed is written as "Infinity" or "-Infinity", and an undefined one as "NaN". Those words then stand where a command needs a decimal number.

The type invites this itself. Max is double.MaxValue in kilometers, and a kilometer is a thousand meters, so the largest length the class offers cannot be expressed in the unit this method outputs. Min has the same trouble with the sign reversed. Code that falls back to either limit and then sends it ends up with a word instead of a number. An infinite double handed to the constructor arrives at the same place.

There is a quieter case next to it. The conversion factors are relative to millimeters, so GetAs probably multiplies up to millimeters before dividing down to meters. A length of 1E303 KM is 1E306 meters, which a double holds easily, but 1E309 millimeters, which it does not. If I simply replaced every infinite result with the largest double, that length would be output more than a hundred times too big. So when GetAs returns an infinity I work the value out again with the direct ratio of the two factors, and only then limit what is still out of range.

I considered lowering Max so that it fits in meters. That would alter a public limit that input checks may compare against, and it would do nothing for infinite values or for large lengths built elsewhere. Rejecting large values in the constructor is no better, because Max itself has to be constructible. The output is where meters become mandatory, so the check belongs there. I also leave SCPI keywords for extremes alone, since whether a given command takes them depends on the instrument; a well-formed number can always be parsed and then judged by its range.

NaN is different from an overflow. It has no sign and no nearest finite value, and any number I picked would be an invented length sent to hardware. Throwing InvalidOperationException fits, because the object's state, not an argument, makes the call impossible. This is the one case where a caller sees an exception instead of text. Callers such as the delay wizard and the port extension item start their length property at zero meters, so they should not meet it unless a calculation upstream goes wrong.

Two inputs show the effect. For Max, the conversion overflows and the present text is "Infinity"; with the new code the direct ratio of 1000 overflows as well, the result is limited to double.MaxValue, and the text is "1.7976931348623157E+308". For 150 CM, the conversion gives 1.5, neither check applies, and the same format call returns "1.5" as before.

The format of the limited value needs some care. On older runtimes the default format rounds a double to fifteen digits, and for double.MaxValue that rounds upwards, to a number that no longer fits in a double when read back. I therefore use the round-trip format "R" on that branch only. The normal branch keeps its "{0}" format, so the text of every length that converts to a finite value is untouched.

The comment on Max should say that the limit does not fit in meters, since that surprise is behind the whole problem, and the comment on the output method has to state the limiting and the exception. Tests should pin Max and Min to the two finite limits with their signs, 1E303 KM to a text that parses to about 1E306, positive and negative infinity to the same limits as Max and Min, NaN to the exception, and 150 CM to "1.5" so the everyday path stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -34,7 +35,8 @@
 		};
 
         /// <summary>
-        /// Max is double.MaxValue in kilometers.
+        /// Max is double.MaxValue in kilometers. That is more than a double can hold in meters or any
+        /// smaller unit, so converting it overflows. ToScpiParameter limits its output for this reason.
         /// </summary>
         public override ValueWithUnits Max { get { return new Length(double.MaxValue, Length.Units.KM); } }
         /// <summary>
@@ -53,17 +55,41 @@
         public Length() : this(0.0, Length.Units.M) {}
 
         /// <summary>
-        /// Output the value in meters
+        /// Output the value in meters. The output is always a finite number: a length that is infinite,
+        /// or too large to be held in meters, is output as the nearest finite value of the same sign.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not a number (NaN).</exception>
         public override string ToScpiParameter() {
             // Converts to meters first, so a value of 150 CM is output as 1.5.
-            ValueWithUnits vwu = GetAs(Units.M);
-            return string.Format(CultureInfo.InvariantCulture, "{0}", vwu.Value);
+            double meters = GetAs(Units.M).Value;
+            if (double.IsNaN(meters))
+            {
+                throw new InvalidOperationException("A length that is not a number cannot be output as a SCPI parameter.");
+            }
+            if (double.IsInfinity(meters))
+            {
+                // "R" keeps all digits. Rounding double.MaxValue to fewer digits can give a number
+                // that no longer fits in a double.
+                return GetFiniteMeters().ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", meters);
         }
         /// <summary>
         /// Copies DefaultUnit as well as the value and unit, so the clone formats the same way as
         /// the source.
         /// </summary>
         public override ValueWithUnits Clone() { return new Length(Value, (Units)ValueUnits) { DefaultUnit = DefaultUnit }; }
+
+        /// <summary>
+        /// The value in meters, limited to the range of finite doubles. Must not be used for NaN.
+        /// </summary>
+        private double GetFiniteMeters()
+        {
+            // The factors are relative to millimeters, and a large length can overflow in millimeters
+            // although it fits in meters. Using the ratio of the factors avoids that step.
+            double metersPerUnit = _ConverstionTable[ValueUnits] / _ConverstionTable[Units.M];
+            double meters = Value * metersPerUnit;
+            return Math.Max(-double.MaxValue, Math.Min(double.MaxValue, meters));
+        }
     }
 }
